A number field has no setting for how many digits it shows at least. An odometer-style counter that should read 000,099 and then 000,100 shows 99 and then 100, so its text changes length as the value grows. A format pattern can pad the number, but a roll ignores the pattern.

Let a field ask for a minimum number of digits, filled with leading zeros, with or without separators, in every change mode. Fields that do not ask keep today's text. A working format pattern still decides the text wherever it is used today. Padding must never push the real digits out of the visible columns, and a minimum below one counts as one.

The text of a number comes from two places today. `get_string_value` ends by returning `_value.ToString()` or `_value.ToString("#,##0")`, depending on `_useSeperator`. `start_roll` builds its own string from `_targetValue` with the same pair of calls written the other way round. Neither has any notion of a minimum width, so the text is always as short as the value allows.

That matters most in a roll. With separators on, going from 99 to 100 turns a two-character string into a three-character one, and `start_roll` compares `str.Length` with `_renderCount` straight afterwards, so the change of length is something it has to react to. A counter meant to look like a mechanical one should keep its width and only turn its digits.

There is a partial way out already, because a `format` pattern can carry its own zero padding. It does not reach the roll, though: the comment above the target string says outright that `prefix` and `format` are ignored there. A field padded through `format` would therefore lose its zeros as soon as it rolls, and probably get them back at the next full redraw.

One option is to make the roll honour `format`. I decide against it, because a pattern can produce arbitrary text, including characters the strip has no glyph for, and existing fields that set a pattern and roll would start to look different without anybody asking. A plain number setting is narrower. It says exactly what the counter needs, and a field that leaves it alone is not affected.

So I add a serialized `_minDigits` with a default of 1 and a `minDigits` property over it. The setter raises anything below 1 to 1, skips equal values and otherwise invalidates `InvalidateType.Data`, the same flag the neighbouring `useSeperator` uses, since both only change the text of the number. Fields saved before the setting exists should take the initializer's 1 when they load, which is how Unity normally treats a serialized field with no stored entry.

The two string expressions become one method, `get_number_text`, which takes the number as an argument because one caller needs `_value` and the other `_targetValue`. Sharing it is the real safeguard: if only the redraw padded, a roll would aim at a shorter string than the one drawn afterwards. When the digits to pad to come out at one or fewer, the method makes precisely the two calls used today, so the default path yields the same strings and builds no zero pattern for them.

For real padding it builds a run of zeros and uses it as a custom pattern, with "#," in front when separators are on. Take the value 123 and a minimum of 6. The present lines give "123" with or without separators. The new ones give "000,123" with separators and "000123" without. For 1234567 the minimum is already exceeded, so the text remains "1,234,567", because zero placeholders never cut leading digits. The change from 99 to 100 becomes "000,099" to "000,100", seven characters both times.

The case that needs care is a minimum wider than the field. `_numFigure` is the upper bound on visible characters, 15 by default, and a longer string loses its tail rather than its head. With a minimum of 15 and separators, 123 would become "000,000,000,000,123", which is 19 characters, and the first 15 of them are all zeros. The counter would appear to show nothing at all, which is far worse than a missing zero.

`fit_digits` prevents that. It takes the room left after the prefix, caps the minimum to it, and with separators on lowers the count until the digits plus one separator per three of them fit. For the example above, 15, 14 and 13 digits need 19, 18 and 17 characters, while 12 need exactly 15, so the text is "000,000,000,123" and the real digits stay visible. With a one-character prefix the room is 14, the count drops to 11 and the text is "00,000,000,123". If the prefix takes all the room, the count falls to one or below and no padding happens. A value that is too long by itself is still cut as it is now, because that has nothing to do with padding.

Two limits are worth stating. The separator count assumes groups of three; a culture that groups differently could need more room than I reckon with, and I accept that because "#,##0" is the grouping the field is written around. And a roll still leaves the prefix out, yet `fit_digits` subtracts it there too. That is deliberate: the number of zeros then agrees between the roll and the next redraw. Making the roll draw the prefix is a separate question that I leave alone.

`format` keeps its precedence in `get_string_value`. The new setting applies only to the separator or plain output, which includes the fallback after a pattern that throws, and I say so in the summary comment there. The comment on the value type and the one above the roll's target string also need to mention `minDigits`, or they would describe the text incompletely. String mode is untouched, since the minimum only concerns formatted numbers. Because the component is also exposed to Lua through generated wrappers, those probably have to be regenerated before scripts can set the property through them.

Tests should pin the default first: 0, 99 and 1234 give "0", "99" and "1,234" as before. Then 123 with a minimum of 6, with and without separators, and 1234567 to show that nothing is cut. The oversized minimum deserves a case with no prefix and one with a one-character prefix. The widget tests already put a field into `CharByChar`, so a padded count there is a natural addition, and a padded roll from 99 to 100 should keep its length throughout. Setting 0 or a negative minimum should read back as 1.

@@ -213,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Shorter numbers are filled with leading zeros up to this many digits, in every change
+        /// mode. Values below 1 are raised to 1, which means no padding. The zeros never take more
+        /// room than `numFigures` leaves, see `fit_digits`.
+        /// </summary>
+        public int minDigits
+        {
+            get => _minDigits;
+            set
+            {
+                if (value < 1) value = 1;
+                if (_minDigits == value) return;
+                _minDigits = value;
+                invalidate(InvalidateType.Data, true);
+            }
+        }
+
         public bool useSeperator
         {
             get => _useSeperator;
@@ -668,6 +685,11 @@
         /// </summary>
         [SerializeField] private int _numFigure = 15;
 
+        /// <summary>
+        /// Lower bound on the digits of a number; see `minDigits`.
+        /// </summary>
+        [SerializeField] private int _minDigits = 1;
+
         [SerializeField] private string _format = string.Empty;
 
         /// <summary>
@@ -720,7 +742,8 @@
         private InvalidateCache _invalidCache;
 
         /// <summary>
-        /// Number formats `_value` with `format` and separators. String shows `_rawtext` unchanged,
+        /// Number formats `_value` with `format`, or else with separators and `minDigits`. String
+        /// shows `_rawtext` unchanged,
         /// and changes are not animated.
         /// </summary>
         public enum ValueType
@@ -901,7 +924,8 @@
 
         /// <summary>
         /// A `format` that throws during formatting is ignored, and the separator or plain output
-        /// is used instead. The pattern receives the value as argument {0}.
+        /// is used instead. The pattern receives the value as argument {0}. `minDigits` applies
+        /// only to the separator or plain output, because a pattern brings its own padding.
         /// </summary>
         private string get_string_value()
         {
@@ -919,8 +943,39 @@
                 }
             }
 
+            return get_number_text(_value);
+        }
+
+        /// <summary>
+        /// Separator or plain digits of a number, padded to `minDigits`. Redraws and rolls share
+        /// it, so a roll stops on the same digits that the next redraw shows.
+        /// </summary>
+        private string get_number_text(long number)
+        {
+            var digits = fit_digits();
             // "#,##0" keeps the group separators and still prints a 0 for zero.
-            return !_useSeperator ? _value.ToString() : _value.ToString("#,##0");
+            if (digits <= 1) return !_useSeperator ? number.ToString() : number.ToString("#,##0");
+
+            // For example, 123 with 6 digits gives "000,123", or "000123" without separators.
+            // Longer numbers keep all their digits.
+            var zeros = new string('0', digits);
+            return !_useSeperator ? number.ToString(zeros) : number.ToString("#," + zeros);
+        }
+
+        /// <summary>
+        /// Lowers `minDigits` to what fits beside the prefix. Strings are cut at the end, so zeros
+        /// beyond that would push the real digits out of view.
+        /// </summary>
+        private int fit_digits()
+        {
+            var room = _numFigure - (string.IsNullOrEmpty(_prefix) ? 0 : _prefix.Length);
+            var digits = Math.Min(_minDigits, room);
+            if (!_useSeperator) return digits;
+
+            // One separator per full group of three digits to its right. With room for 15
+            // characters, 12 digits and 3 separators are the most that fit.
+            while (digits > 1 && digits + (digits - 1) / 3 > room) digits--;
+            return digits;
         }
 
         /// <summary>
@@ -1029,8 +1084,8 @@
 
             stop_process();
             // The target string ignores `prefix` and `format`, so the rolled glyphs match only
-            // separator or plain digits.
-            var str = _useSeperator ? _targetValue.ToString("#,##0") : _targetValue.ToString();
+            // separator or plain digits, padded to `minDigits`.
+            var str = get_number_text(_targetValue);
 
             if (str.Length != _renderCount)
             {
